The table always lays stones out three to a row, so a board with many pairs becomes a tall, narrow column of rows that may not suit every scene or screen. Scene setup should be able to choose how many stones go in each row while the layout stays centred where it is now. Existing scenes must keep exactly the placement they have today.

In setupTable each stone goes at x = column*h_space - ini_x on even lines, or half a column further right on odd lines. After each stone, column wraps to zero and line advances once column reaches the literal 3. So the row width is fixed in the loop, and ini_x = 4.5 is tuned for that width. A scene that sets stones to twelve prefabs gets twenty-four slots, which is eight rows of three. The only way to get a wider, shorter board is to change the code itself.

I will add a public int field on the component that defaults to 3 and is used wherever the loop depends on row width. Scene code already assigns public fields on Table after Add, so it can set this one the same way. Changing ini_x and h_space alone would not help, because the wrap count would still be 3. Deriving the width from stones.Length would take the choice away from the scene. A serialized field with a default of 3 keeps every current scene unchanged.

To keep the board in place, the starting offset grows by half a column spacing for each stone beyond three: start_x = ini_x + (perRow-3)*h_space/2. With the default of three, start_x equals ini_x, so every position stays exactly as it is. For example, with h_space = 3.5 the even-row x values are -4.5, -1 and 2.5, and the odd-row values are -2.75, 0.75 and 4.25, the same as today. With four per row, start_x becomes 6.25. Even rows then get -6.25, -2.75, 0.75 and 4.25, and odd rows -4.5, -1, 2.5 and 6. The outer edges run from -6.25 to 6, a midpoint of -0.125, which matches the midpoint of today's -4.5 to 4.25 span. Lines keep using v_space and ini_y unchanged, so only the number of rows changes.

A value of zero or below would make the wrap test pass after every stone. Zero would put each stone on its own line with a meaningless offset. So I clamp the value with Mathf.Max(1, ...) into a local that both the offset and the wrap test use. Nothing else depends on the row width. setIndex still gets i, so selectStone, getStone and getTableSize, which the AI and input managers use, see the same indexing. The header comment says stones go three to a row, so it needs to mention the new setting and its default. resetTable and reshufle both go through setupTable, so they pick up the setting too.

A test should pin down two things. With the default, the instantiated positions match the current ones. With four per row, every fourth stone starts a new line and the set of positions stays symmetric around the same centre. A check that zero behaves like one would cover the clamp.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a memory-pairs board. initStones puts each prefab in the list twice, and
- * setupTable shuffles that list and lays out one instance per slot, three to a row, with odd rows
+ * setupTable shuffles that list and lays out one instance per slot, stonesPerRow to a row (three
+ * by default, centred on the same point whatever the count), with odd rows
  * shifted right by half a column. selectStone passes each pick to matchingManager and ai_manager
  * and collects it in selectedStones; after a short delay it gives matched stones to the player or
  * flips mismatched ones back. Start runs initStones before setupTable, because setupStones
@@ -26,6 +27,9 @@
 	private float v_space = 0.9f;
 	private float ini_x = 4.5f;
 	private float ini_y = 2.5f;
+	// Stones laid out per row; values below 1 are treated as 1. The default of three gives the
+	// original layout, and other counts keep the board centred on the same point.
+	public int stonesPerRow = 3;
 	public Array selectedStones = new Array();
 	
 	//////////// Methods
@@ -69,6 +73,9 @@
 		setupStones();
 		
 		int line = 0, column = 0;
+		int perRow = Mathf.Max(1, stonesPerRow);
+		// Each column beyond three widens the board by h_space, so shift the start by half that.
+		float start_x = ini_x + (perRow-3)*h_space/2;
 		
 		for(int i=0; i<_stones_prefabs.Length; i++){
 			// Builds the same 180 degree turn about Y on each pass, so every stone is placed
@@ -79,9 +86,9 @@
 			rotation.eulerAngles = angles;
 			
 			if (line%2==0)
-				_table_stones_instances[i] = (GameObject)Instantiate(_stones_prefabs[i], new Vector3(column*h_space-ini_x, 0, -v_space*line+ini_y), rotation);
+				_table_stones_instances[i] = (GameObject)Instantiate(_stones_prefabs[i], new Vector3(column*h_space-start_x, 0, -v_space*line+ini_y), rotation);
 			else
-				_table_stones_instances[i] = (GameObject)Instantiate(_stones_prefabs[i], new Vector3(column*h_space+h_space/2-ini_x, 0, -v_space*line+ini_y), rotation);
+				_table_stones_instances[i] = (GameObject)Instantiate(_stones_prefabs[i], new Vector3(column*h_space+h_space/2-start_x, 0, -v_space*line+ini_y), rotation);
 
 			Stone stone = ((Stone)_table_stones_instances[i].GetComponent(typeof(Stone)));
 			// The index is the stone's slot in _table_stones_instances, the same slot selectStone
@@ -90,7 +97,7 @@
 			
 			column++;
 			
-			if (column>=3){
+			if (column>=perRow){
 				column = 0;
 				line++;
 			}
